The skill study result screen does not tell the player clearly how the study went. When a new skill replaces an old one, a weaker result is presented just like a stronger one: same caption, same background, same look. A gain has no sign, and only the minus marks a loss. When a dragon learns a skill without replacing one, the damage panel appears but the widgets for the change are left as they were, so two results can show at once. Gains should read like "+15%", losses should be visibly marked in red, and only widgets belonging to the actual result should be visible.

SetSkillImprovement decides what the player sees once a study is finished. A replaced id of -1 means nothing was replaced, and the method then shows the raw damage of the learned skill. Any other id makes it compute a percentage difference against the replaced skill and show either that number or a no-change label. So there are really four results: a first skill, a stronger replacement, a weaker one and an equal one. The code only tells three of them apart, and it does not set the screen up fully for each.

The first weakness is the weaker replacement. The test is damageDiff != 0, so a gain and a loss go down the same path. Both switch on mSkillDamageInfo, mSkillAddDamageValue and mSkillDamageBackground, and both build the text as damageDiff + "%". For a difference of 15 the player reads "15%", and for -8 the player reads "-8%" with the same caption and background in the same colours. The only hint that the dragon has got worse is one small character, on a screen whose whole purpose is to report the result.

The second weakness is widget visibility. The replacement path hides mSkillDamagePanel and then handles the no-change label and the three change widgets. The first-skill path only shows mSkillDamagePanel and fills its labels, and never touches the no-change label or the change widgets. What appears next to the raw damage therefore depends on how those objects were saved in the prefab, or on what an earlier Init left behind if the same instance is used again. I have not established whether dialogs are reused, but a result screen should not depend on that either way.

Both problems come from the same place: visibility is spread across the branches, and each branch handles the widgets it happened to need. Adding three or four more SetActive calls to the first-skill branch would fix today's gap, but the next widget would have to be remembered in every branch again. I prefer to name the four results in a small private enum, StudyOutcome, and let one method, ShowOutcome, derive the state of every result widget from it. SetSkillImprovement then keeps only the decision and the numbers.

With that split the visibility rules are short. The damage panel is active only for FirstLearned, the no-change label only for Unchanged, and the caption, value and background of the change only for Improved or Weaker. Each call sets all five objects, so whatever state they were in before does not matter. Exactly one group is on after any call, which is the property the present branches fail to guarantee.

For the text, I put a plus in front of a positive difference and leave a negative one alone, because the number already carries its minus when it is turned into a string. Under the new lines 15 gives "+15%" and -8 still gives "-8%". The number is concatenated just as it is now, so its formatting does not shift. I keep the sign separate from the colour on purpose: a player who does not distinguish red well still gets a plus or a minus to read.

For the colour, a weaker skill tints the caption and the value label with mWeakerSkillColor. I make it a serialized field with a red default, so an artist can tune it in the inspector, while a prefab that has never stored a value for it gets the default. I leave the background sprite's colour alone. A widget colour multiplies the sprite's own texture, and red over artwork of an unknown hue could easily turn muddy, whereas label text takes a tint cleanly.

Tinting brings a new obligation, which is to undo it. If a weaker result were shown and the same screen were later initialised with a stronger one, the labels would stay red. So the screen has to remember the colours the labels came with and put them back for every result that is not a loss. I do not want a second configurable colour for gains, because that would override whatever the prefab uses today and change the look of a normal improvement for no reason.

When to remember those colours deserves some thought. OnCreate is the obvious spot, and it probably runs before Init, but if the order were ever different the stored colours would be the default Color, which is fully transparent, and a gain would vanish. Reading them just before the first time they are needed avoids that assumption. Two nullable fields hold them, and since SetChangeColors is the only place in this class that tints these labels and it stores the values before writing any, the remembered colours cannot already be the red ones.

The equal result deserves a check because it is the boundary. A difference of 0 still fails damageDiff != 0 and takes the else path, so it becomes Unchanged: the no-change label is on and the three change widgets are off, as they are now. The comparison with zero stays exactly as it is, and only inside the non-zero path do I ask whether the difference is negative. A very small positive fraction, if the helper ever returns one, therefore still counts as a gain, and the displayed number follows the same conversion as before.

The first-skill case, taken with its values, looks like this. With a replaced id of -1 the present lines activate mSkillDamagePanel and write the caption and the damage, while a no-change label that happened to be active stays on beside them. Under the new lines ShowOutcome(StudyOutcome.FirstLearned) turns the panel on and turns the no-change label, the caption, the value and the background of the change off. The damage is still cast to long and passed through ToolHelper.StringifyValue, so that number is the same.

Callers are not affected. Both the training center screen and the training center object view open this dialog and immediately call Init with a dragon id, the learned skill id and the replaced skill id, and nothing about that signature or the meaning of -1 moves. The enum, the two helper methods and the stored colours are all private. The summary comment that promises "15%" for 15 would become false, so it needs to describe the signed form and the tint.

One thing has to be checked in the prefab: that mSkillDamagePanel is not a child of one of the change widgets, and that the change background does not also serve as the backdrop for the raw damage. If either held, turning the change widgets off for a first skill would take part of the damage display with it. The field names suggest two separate groups, so I think this is unlikely, but it is quick to confirm by opening the screen once for a first skill.

A test, or a careful manual pass, should cover the four results and the transitions between them. The useful cases are -1 with every change widget active beforehand, a difference of 15, one of -8 and one of 0, each checking all five active flags. The one sequence that matters is -8 followed by 15 on the same instance: the text must read "+15%" and both labels must be back in their original colours. The same sequence with a first skill in the middle should end in the same state.

@@ -5,13 +5,36 @@
  * the screen. Init fills everything from the dragon id and the two skill ids, returning before
  * touching any widget when no definition has the learned skill id. The preview loads through a
  * callback that applies the dragon's level-based growth and evolution, and OnDispose releases the
- * loader.
+ * loader. A study ends in one of four outcomes: a first skill, or a stronger, weaker or equal
+ * replacement. The outcome alone decides which result widgets are visible, and a weaker replacement
+ * is tinted so that it cannot be taken for an improvement.
  */
 using System.Linq;
 using UnityEngine;
 
 [Garsatia.Gui.PlatformSpecificViewAttribute(Garsatia.Core.Config.RunPlatform.All, typeof(DLFScreenTrainingStudySkillMediator), "DLFScreenTrainingStudySkill")]
 public class DLFScreenTrainingStudySkillMediator : ViewBase {
+
+	#region Types
+
+	/// <summary>
+	/// The result of a finished study as the player should understand it.
+	/// </summary>
+	private enum StudyOutcome {
+		// No skill was replaced, the raw damage is shown.
+		FirstLearned,
+
+		// The learned skill deals more damage than the replaced one.
+		Improved,
+
+		// The learned skill deals less damage than the replaced one.
+		Weaker,
+
+		// Both skills deal the same damage.
+		Unchanged
+	}
+
+	#endregion
 
 	#region Fields
 
@@ -32,6 +55,13 @@
 	[SerializeField] private UILabel mDamageInfoValueLabel;
 
 	[SerializeField] private DLFSkillItemMediator mLearnedItem;
+
+	// Tint of the change caption and value when the learned skill is weaker than the replaced one.
+	[SerializeField] private Color mWeakerSkillColor = new Color(0.9f, 0.25f, 0.2f);
+
+	// Colors the change labels were set up with, empty until the first outcome is shown.
+	private Color? mNormalInfoColor;
+	private Color? mNormalValueColor;
 
 	#endregion
 
@@ -111,34 +141,30 @@
 	/// <summary>
 	/// A replaced id of -1 means no skill was replaced, so the absolute damage of the learned skill
 	/// is shown. Otherwise the difference against the replaced skill is shown as a percent, e.g. 15
-	/// becomes "15%". A difference of exactly 0 shows the no-change label instead.
+	/// becomes "+15%" and -8 becomes "-8%", the latter tinted as a loss. A difference of exactly 0
+	/// shows the no-change label instead.
 	/// </summary>
 	private void SetSkillImprovement(DragonObjectModel _dragonModel, int mReplaceSkillId, int mLearnSkillId) {
 		if (mReplaceSkillId != -1) {
-			mSkillDamagePanel.SetActive(false);
 			var damageDiff = DragonCombatSkillsHelper.CalculateSkillsImprovement(_dragonModel, mReplaceSkillId, mLearnSkillId);
 
 			if (damageDiff != 0) {
-				mNoChangeSkill.gameObject.SetActive(false);
-
-				mSkillAddDamageValue.text = damageDiff + "%";
-
-				mSkillDamageInfo.gameObject.SetActive(true);
-				mSkillAddDamageValue.gameObject.SetActive(true);
-				mSkillDamageBackground.gameObject.SetActive(true);
+				bool isWeaker = damageDiff < 0;
+
+				// A negative difference already brings its own minus sign.
+				string sign = isWeaker ? "" : "+";
+				mSkillAddDamageValue.text = sign + damageDiff + "%";
+
+				ShowOutcome(isWeaker ? StudyOutcome.Weaker : StudyOutcome.Improved);
 			}
 			else {
-				mNoChangeSkill.gameObject.SetActive(true);
-
-				mSkillDamageInfo.gameObject.SetActive(false);
-				mSkillAddDamageValue.gameObject.SetActive(false);
-				mSkillDamageBackground.gameObject.SetActive(false);
+				ShowOutcome(StudyOutcome.Unchanged);
 			}
 
 
 		}
 		else {
-			mSkillDamagePanel.SetActive(true);
+			ShowOutcome(StudyOutcome.FirstLearned);
 
 			mDamageInfoLabel.text = Locale.Instance.GetString("dlf_damage_caption");
 
@@ -148,6 +174,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets the visibility of every result widget, so that nothing from the prefab or from an
+	/// earlier outcome stays on the screen next to the current one.
+	/// </summary>
+	private void ShowOutcome(StudyOutcome _outcome) {
+		bool isWeaker = _outcome == StudyOutcome.Weaker;
+		bool isDamageChanged = isWeaker || _outcome == StudyOutcome.Improved;
+
+		mSkillDamagePanel.SetActive(_outcome == StudyOutcome.FirstLearned);
+		mNoChangeSkill.gameObject.SetActive(_outcome == StudyOutcome.Unchanged);
+
+		mSkillDamageInfo.gameObject.SetActive(isDamageChanged);
+		mSkillAddDamageValue.gameObject.SetActive(isDamageChanged);
+		mSkillDamageBackground.gameObject.SetActive(isDamageChanged);
+
+		SetChangeColors(isWeaker);
+	}
+
+	/// <summary>
+	/// Tints the change caption and value for a weaker skill. For any other outcome both labels get
+	/// back the colors they were set up with.
+	/// </summary>
+	private void SetChangeColors(bool _isWeaker) {
+		// The original colors have to be stored before the first tint overwrites them.
+		if (!mNormalInfoColor.HasValue)
+			mNormalInfoColor = mSkillDamageInfo.color;
+
+		if (!mNormalValueColor.HasValue)
+			mNormalValueColor = mSkillAddDamageValue.color;
+
+		mSkillDamageInfo.color = _isWeaker ? mWeakerSkillColor : mNormalInfoColor.Value;
+		mSkillAddDamageValue.color = _isWeaker ? mWeakerSkillColor : mNormalValueColor.Value;
+	}
+
 
 	#endregion
 
